Name lookups on a check collection loaded from an XML snapshot only match the exact spelling, so asking for `ck_price` misses a stored `CK_Price`, even where the source database ignores case. Let callers choose how names are compared in snapshot lookups, both for `Contains` and for access by name. Exact matching stays the default, an exactly spelled check still wins, and a missing comparison rule is refused. Live lookups stay as they are.

Both snapshot lookups by name use the C# string `==`. `Contains` runs `m_snapCollection.Any` with `X.Name == Name`, and the string indexer runs `FirstOrDefault` with the same test. That comparison is ordinal, so case always counts. Whether two constraint names are equal in SQL Server depends on collation, and many databases ignore case. The live path probably follows the server there, because it hands the question to SMO. The snapshot has no such knowledge, and a caller has no way to supply it.

I don't want to make the snapshot case-insensitive outright, because a snapshot of a case-sensitive database would then give wrong answers, and existing callers would see different results. Passing a comparison to each lookup would also work, but the rule belongs to the database the snapshot came from, not to a single call. So I make it a settable property on the collection, `SnapshotNameComparer`, of type `StringComparer`, starting at `StringComparer.Ordinal`. For strings that gives the same answer as `==`, nulls included, so code that never touches the property gets what it gets today. `StringComparer` also leaves room for culture-based rules, not just an on/off switch for case.

Take a snapshot holding one check, `CK_Price`. Today `Contains("ck_price")` is false and the indexer returns null for that name. With the property set to `StringComparer.OrdinalIgnoreCase`, `Contains` becomes true and the indexer returns the `CK_Price` check. Left at its default, both answers stay as they are now.

A looser rule can make two stored names equal. If a snapshot holds `CK_Price` followed by `ck_price`, a single search under the ignore-case rule would return the first one for either spelling, so the second could no longer be reached by its own name. The indexer therefore looks for the exact spelling first and falls back to the comparer only when that finds nothing, in which case the first match in snapshot order wins. `Contains` needs no such step, since it only reports whether any match exists. Assigning null throws `ArgumentNullException` at once, so the mistake shows up where it is made and not in a later lookup.

The setting lives on the collection object, so everyone sharing that object shares the rule; the summary says it has no effect on live lookups. Tables load their checks through a cached property helper, so the setting probably survives repeated access to the same table's checks, but that still has to be checked. Tests should pin down the default miss on different case, the hit in both lookups under `OrdinalIgnoreCase`, the exact spelling winning when two names differ only by case, null for a name that matches nothing, and the refusal of a null comparer.

@@ -57,6 +57,25 @@
 
 		#endregion
 
+		private StringComparer m_snapshotNameComparer = StringComparer.Ordinal;
+
+		/// <summary>
+		/// Decides which names are equal when a check is looked up by name in a snapshot. The default
+		/// is an exact, case-sensitive match. Set it to follow the collation of the database the
+		/// snapshot was taken from. Lookups in a live SMO collection do not use it.
+		/// </summary>
+		public StringComparer SnapshotNameComparer
+		{
+			get
+			{
+				return m_snapshotNameComparer;
+			}
+			set
+			{
+				m_snapshotNameComparer = value ?? throw new ArgumentNullException(nameof(value));
+			}
+		}
+
 		public bool Contains(string Name)
 		{
 			// InternalLoad returns true only when a reader exists, so true here means the answer
@@ -65,7 +84,7 @@
 			{
 				return m_snapCollection.Any((X) =>
 				{
-					return X.Name == Name;
+					return SnapshotNameComparer.Equals(X.Name, Name);
 				});
 			}
 
@@ -110,9 +129,16 @@
 			{
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
-					return m_snapCollection.FirstOrDefault((x) =>
+					// The exact spelling wins, so names that are equal only under
+					// SnapshotNameComparer do not hide each other.
+					var _exact = m_snapCollection.FirstOrDefault((x) =>
 					{
 						return x.Name == Name;
+					});
+
+					return _exact ?? m_snapCollection.FirstOrDefault((x) =>
+					{
+						return SnapshotNameComparer.Equals(x.Name, Name);
 					});
 				}
 
